ScrollBars only lets a page choose no bars, both bars or automatic ones. A viewer that opens fitted to the width usually needs just a vertical bar, and one fitted to the height just a horizontal bar, but neither can be asked for. Please let pages choose Horizontal or Vertical on their own. Control code should also be able to ask whether a setting allows a bar in a given direction, and which setting suits an initial FitType. Existing names and numbers must keep their meaning, and nothing should switch a viewer's bars by itself.

ScrollBars today has three members: None at 0, Both at 3 and Auto at 4. Its summary says the viewer can display horizontal and vertical bars around the viewing area, yet the type treats the two as a pair. There is no way to say that only one of them is wanted, although that is an ordinary request for a page viewer.

The gap is clearest next to FitType. FullWidth and FullHeight each tie one dimension of the image to the viewing area, so at load only the other dimension can overflow. With FullWidth a horizontal bar has nothing to scroll, and Both still asks for it. Auto is the nearest choice, but it leaves the decision to measurement on the client, and a page author who wants a fixed layout cannot state it.

The numbering already leaves room. The comment on None says that 1 and 2 are skipped, that casting them gives no named member, and that they should stay unused unless matching values are added. Both being 3 makes the natural assignment Horizontal at 1 and Vertical at 2, since the two add up to it. That also agrees with the ScrollBars enum in the System.Web control library, so anyone who moves values between the two gets what they expect.

I keep None, Both and Auto exactly where they are, because the numbers may be stored or handed to client code. The new members fill the hole without moving anything. The old comment about the skipped values becomes false at that point, so it has to go, and each member gets a short description of its own in its place.

It is tempting to mark the enum as flags, since 1, 2 and 3 look like bits. Auto spoils that. It is 4, shares no bit with Horizontal or Vertical, and still permits both bars. A caller who tests Auto against Horizontal with a bitwise and gets zero and concludes that no horizontal bar may appear, which is wrong. So I leave the attribute off and say in the summary that the values are not flags.

That trap is the reason for a small helper beside the enums. ScrollBarsHelper has AllowsHorizontal and AllowsVertical, which compare against named members and treat Both and Auto as allowing either direction. The word "allows" is deliberate: for Auto the bar may appear, but whether it does depends on the image size, and nothing in an enum value can settle that. I use plain static methods and not extension methods, so the code asks nothing of a newer language version than static classes do.

The third method, ForFit, turns a FitType into the bars that suit the first display. FullImage gives None, FullWidth gives Vertical and FullHeight gives Horizontal. ActualSize, OneToOne and Rectangle go to Auto, because none of those names promises that either dimension stays inside the viewing area. The same default branch takes a number outside the enum, and Auto is the harmless answer there, since it hides no direction that might need a bar.

Two inputs show the difference. Casting 2 to ScrollBars today gives a value with no name, whose ToString is "2", and parsing the text "Vertical" fails with an exception. With the new member the same cast is Vertical, its ToString is "Vertical", and the parse succeeds. AllowsVertical then returns true for it and AllowsHorizontal returns false. For Auto, which is 4, both methods return true, where a bitwise test against 1 or 2 would give zero each time. ForFit with FullWidth, which is 1, returns Vertical, which is 2; the numbers of the two enums do not line up, so a direct cast between them would pick the wrong bar.

ForFit speaks only about the moment the image is first loaded, and its comment has to say so. PageView starts with MouseTool.RectangleZoom as its mouse tool, so a user is likely to zoom in straight away. A viewer that opened with FullImage and took None from ForFit would then have no bars for an image larger than the viewing area. For that reason the method is only a suggestion that a control may take up, and nothing applies it on its own. A page that expects zooming is better served by Auto.

I also considered folding this into FitType, so that choosing FullWidth would imply the vertical bar. That would change what existing pages show without their asking, and it would tie together two settings that are separate choices today. A query that callers opt into gives the same convenience without the surprise. The FitType summary points to it, and FullWidth and FullHeight now state which dimension can overflow, because that is the fact ForFit rests on.

The controls that render the bars still have to be checked. Any code that switches on ScrollBars and knows only None, Both and Auto will probably drop the new values into a default branch, and client script that receives the number may do likewise. Nothing breaks for pages that keep their present setting, since they never produce 1 or 2, but the single bars only become visible where the rendering honours them. The two Allows methods give that code a direct question to ask per direction.

A test should pin the five numbers of ScrollBars first, as those are what other code can depend on. It should then run both Allows methods over all five members, with Auto as the case that matters most, because a later rewrite to bit tests would break it quietly. None must give false for both, and Horizontal and Vertical must each give true for exactly one.

For ForFit, a test should cover all six FitType members and one undefined number such as 99, which has to give Auto. It is also worth asserting that the result for FullWidth allows a vertical bar and not a horizontal one, since swapping the two axes is the easiest mistake to make here and the names read plausibly either way round.

@@ -72,6 +72,9 @@
 
     /// <summary>
     /// Specifies the way in which the image is sized when it is first loaded.
+    /// The fit also decides in which directions the image can be larger than
+    /// the viewing area; ScrollBarsHelper.ForFit gives the scroll bars that
+    /// suit it.
     /// </summary>
     public enum FitType
     {
@@ -80,7 +83,15 @@
         /// image shown.
         /// </summary>
         FullImage = 0,
+        /// <summary>
+        /// The image is as wide as the viewing area, so only its height can
+        /// overflow.
+        /// </summary>
         FullWidth = 1,
+        /// <summary>
+        /// The image is as high as the viewing area, so only its width can
+        /// overflow.
+        /// </summary>
         FullHeight = 2,
         ActualSize = 3,
         OneToOne = 4,
@@ -89,16 +100,31 @@
 
     /// <summary>
     /// The viewer can display horizontal and vertical scroll bars around
-    /// the viewing area.
+    /// the viewing area, together or one at a time. The values are not flags:
+    /// Auto permits both bars but shares no bit with Horizontal or Vertical,
+    /// so use ScrollBarsHelper to ask about one direction.
     /// </summary>
     public enum ScrollBars
     {
         /// <summary>
-        /// Values skip 1 and 2, so casting those integers gives no named member; keep them unused
-        /// unless matching values are added.
+        /// No scroll bars are displayed.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Only the horizontal scroll bar is displayed.
+        /// </summary>
+        Horizontal = 1,
+        /// <summary>
+        /// Only the vertical scroll bar is displayed.
+        /// </summary>
+        Vertical = 2,
+        /// <summary>
+        /// Both scroll bars are displayed.
+        /// </summary>
         Both = 3,
+        /// <summary>
+        /// Either scroll bar is displayed when the image needs it.
+        /// </summary>
         Auto = 4
     };
 
@@ -133,4 +159,53 @@
         /// </summary>
         ReadWrite
     };
+
+    /// <summary>
+    /// Answers questions about ScrollBars values.
+    /// </summary>
+    public static class ScrollBarsHelper
+    {
+        /// <summary>
+        /// True if the setting allows a horizontal scroll bar. For Auto the
+        /// bar may appear, depending on the size of the image.
+        /// </summary>
+        public static bool AllowsHorizontal(ScrollBars scrollBars)
+        {
+            return scrollBars == ScrollBars.Horizontal || AllowsEither(scrollBars);
+        }
+
+        /// <summary>
+        /// True if the setting allows a vertical scroll bar. For Auto the
+        /// bar may appear, depending on the size of the image.
+        /// </summary>
+        public static bool AllowsVertical(ScrollBars scrollBars)
+        {
+            return scrollBars == ScrollBars.Vertical || AllowsEither(scrollBars);
+        }
+
+        /// <summary>
+        /// Gives the scroll bars that suit an image when it is first loaded
+        /// with the given fit. Zooming in later can make the image overflow
+        /// in other directions; use Auto where that is expected.
+        /// </summary>
+        public static ScrollBars ForFit(FitType fitType)
+        {
+            switch (fitType)
+            {
+                case FitType.FullImage:
+                    return ScrollBars.None;
+                case FitType.FullWidth:
+                    return ScrollBars.Vertical;
+                case FitType.FullHeight:
+                    return ScrollBars.Horizontal;
+                default:
+                    return ScrollBars.Auto;
+            }
+        }
+
+        private static bool AllowsEither(ScrollBars scrollBars)
+        {
+            return scrollBars == ScrollBars.Both || scrollBars == ScrollBars.Auto;
+        }
+    };
 }
